The tokenizer always throws delimiters away and merges runs of them. For the pipe-separated stage data that makes an empty field invisible: "a||b" reads exactly like "a|b", so every later positional field silently shifts and the caller has no way to notice. I want an opt-in mode where each delimiter character comes back as its own one-character token. Callers can then see where fields are empty and where separators stand. Existing construction and the results every current caller gets, including when tokens run out, must stay exactly as they are.

Today `skipDelimiters` unconditionally advances `currentPosition` past every character found in `delimiters`. Both `hasMoreTokens` and `nextToken` call it first, and `countTokens` repeats the same skipping loop inline on its own `currpos`. A run of separators therefore disappears entirely. The class summary says so outright: runs of delimiters are skipped and empty tokens are never yielded. That is fine for whitespace-like splitting, but for positional records it loses information. A line such as "1|2||4" read with "|" yields "1", "2", "4" and a `countTokens` of 3, and nothing tells the reader that the third field was blank.

There is already half a mechanism for the alternative in `nextToken`. After scanning non-delimiters it checks whether `start == currentPosition` and the character at `currentPosition` is a delimiter, and if so it steps over that one character. When delimiters have just been skipped, that branch can only be reached at the end of the text. There it indexes `text[maxPosition]` and throws, as the existing comment explains. If skipping were turned off, though, that same branch would return exactly one delimiter character as a token, which is the behaviour I want. `countTokens` has the mirror branch on `currpos`. So the natural shape is a flag that disables skipping, and the existing single-character branch does the rest.

I will keep the flag as a private field, `retDelims`, set by a new three-argument constructor taking `returnDelims`. The two-argument constructor chains to it with `false`. Every existing `new StringTokenizer(line, "|")` or `new StringTokenizer(line, "\t")` then compiles and behaves as before. `skipDelimiters` returns immediately when the flag is set, and the inline skip loop in `countTokens` gains a `!retDelims` condition. I considered a per-call delimiter overload of `nextToken` instead. It would not help with empty fields, though, because the problem is the discarding of separators, not which separators are used.

Walking through "1|2||4" with "|" and the flag on: `hasMoreTokens` no longer skips, so it is true while `currentPosition < maxPosition`. `nextToken` scans "1", stops at the pipe and returns "1". The next call starts on the pipe. The scan loop does not move, `start == currentPosition`, the character is a delimiter, so it advances by one and returns "|". Then it returns "2", "|", "|" and "4", and `countTokens` from the start gives 6. The two adjacent pipes with nothing between them show the empty field. With the flag off, the same input still gives "1", "2", "4" and a count of 3.

The end-of-input behaviour has to stay identical. In the default mode `nextToken` past the last token still reaches `text[currentPosition]` with `currentPosition == maxPosition` and throws. In the new mode, calling `nextToken` at the end hits the same index and throws the same way, which is consistent. When the flag is on and `currentPosition` is below `maxPosition`, the scan loop can only stop early on a delimiter, so the single-character branch is always safe there. The comment above that branch becomes false as written, because the branch is now reachable with a token remaining, so I will reword it to describe both modes.

In `countTokens`, the outer loop guarantees `currpos < maxPosition` before the skip loop. With the flag on the skip loop does nothing, so the following `currpos >= maxPosition` break is never taken spuriously, and `text[currpos]` in the single-character branch is in range. Each delimiter is counted as one token and each run of non-delimiters as one, which matches what `nextToken` returns. The method's own comment about not advancing the position stays true.

The comment on `hasMoreTokens` still holds in both modes, since it speaks of "at least one token" and a delimiter is a token when returned. The class summary, however, claims runs are always skipped, so it needs a sentence about the optional mode. The comment on `skipDelimiters` also needs to say it does nothing when delimiters are returned.

Edge cases worth pinning in a test: an empty string gives no tokens and a count of 0 in both modes. A string made only of delimiters, such as "||", gives two "|" tokens with the flag and none without it. Leading and trailing delimiters, as in "|a|", give "|", "a", "|" with the flag. A delimiter set with several characters, such as " \t", returns each character separately rather than grouping mixed runs. For every input, `countTokens` must equal the number of successful `nextToken` calls in the same mode.

No caller needs to change. The stage loader and the story interfaces keep the two-argument constructor and get exactly what they get today. The stage loader, which probably depends on fixed field positions, can opt in later if it wants to detect blank fields.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Splits text on any character in delimiters; runs of delimiters are skipped, never yielding empty
-/// tokens.
+/// tokens. Optionally, every delimiter character can instead be returned as its own one-character
+/// token, so that adjacent delimiters (empty fields) stay detectable.
 /// </summary>
 public class StringTokenizer {
 
@@ -10,17 +11,28 @@
 	private int maxPosition;
 	private string text;
 	private string delimiters;
+	// When true, each delimiter character is returned as a one-character token instead of being skipped.
+	private bool retDelims;
 
-	public StringTokenizer (string text, string delimiters) {
+	public StringTokenizer (string text, string delimiters) : this (text, delimiters, false) {
+	}
+
+	// Like the two-argument constructor, but when returnDelims is true every delimiter character is
+	// handed back by nextToken as its own one-character token.
+	public StringTokenizer (string text, string delimiters, bool returnDelims) {
 		this.text = text;
 		this.delimiters = delimiters;
+		this.retDelims = returnDelims;
 		this.currentPosition = 0;
 		// Fixed at construction; text is not re-read for length later.
 		this.maxPosition = text.Length;
 	}
 
-	// Advances the current position past any delimiter characters.
+	// Advances the current position past any delimiter characters, unless delimiters are returned as tokens.
 	private void skipDelimiters () {
+		if (retDelims) {
+			return;
+		}
 		while (currentPosition < maxPosition && delimiters.IndexOf (text [currentPosition]) >= 0) {
 			currentPosition++;
 		}
@@ -39,8 +51,9 @@
 		while (currentPosition < maxPosition && delimiters.IndexOf (text[currentPosition]) < 0) {
 			currentPosition++;
 		}
-		// Only reachable when no token remains; here currentPosition equals maxPosition, so
-		// text[currentPosition] is out of range and throws.
+		// When delimiters are returned, a lone delimiter at the current position becomes its own
+		// token here. Otherwise this is only reachable when no token remains. In either mode, if
+		// currentPosition equals maxPosition, text[currentPosition] is out of range and throws.
 		if (start == currentPosition && delimiters.IndexOf (text [currentPosition]) >= 0) {
 			currentPosition++;
 		}
@@ -52,7 +65,8 @@
 		int count = 0;
 		int currpos = currentPosition;
 		while (currpos < maxPosition) {
-			while (currpos < maxPosition && delimiters.IndexOf (text [currpos]) >= 0) {
+			// Delimiters are only skipped when they are not returned as tokens.
+			while (!retDelims && currpos < maxPosition && delimiters.IndexOf (text [currpos]) >= 0) {
 				currpos++;
 			}
 			if (currpos >= maxPosition) {
